The outcome that CandidateQualiMaster reports cannot be relied on. The ex field keeps an old failure after later calls succeed. A failed insert leaves SrNo holding a key that was never stored, so saving again attempts an update. A row with an unusable PassPercent is loaded halfway. Deleting from a list blames references for everything, even a trailing comma, and never says which record stayed.

Each call should report only its own result. A failed save or unconvertible row should leave the properties alone. List deletes should ignore blank items, name the keys that failed, and count invalid items separately.

The common thread here is that this class never throws from its working methods, so the ex field, ErrMsg and the bool from the save are all a page has to go on. That only works if those signals describe the call that was just made. Today they do not, and the object itself can be left in a state that makes the next call do the wrong thing. I want to treat this as one rework of how outcomes are reported.

The simplest case is ex. Its own comment says nothing resets it on success, so an earlier value can remain after a later call works. The qualification page saves through this class and tests whether ex is null. If a load on the same object fails first and the save then succeeds, that test still sees the load's exception. Clearing ex at the start of each public method makes the field mean what the test assumes.

Clearing has one consequence that callers notice: ex now speaks only of the most recent call. A page that saves, refreshes the list on the same object and only then looks at ex loses the save's exception. The page that checks ex probably does so directly after saving, but that order still has to be checked. The field comment and the header should state the rule plainly, since nothing in the signatures reveals it.

The failed insert is the most damaging case. When SrNo is 0, the save asks DbCommon.GetMaxID for a key and writes it into SrNo before the statement runs. SrNo is also the switch between insert and update. Suppose the key is 12 and ExecNonQuery throws. The save returns false, but SrNo is already 12, so pressing save again takes the update path for key 12. No such row was stored, and an update that matches nothing is probably not an error, so the second call returns true with nothing saved.

It can be worse than a lost record. If the insert fails because somebody else has just stored a row under 12, the retry updates that other row with this candidate's data. The cure is to carry the key in a local, bind that local to the last parameter, and copy it into SrNo only after ExecNonQuery returns. With the same failure SrNo stays 0, and the second call requests a key again and inserts.

I considered restoring SrNo in the catch block instead. It would give the same result, but the object would hold a false key for a while and correctness would depend on an undo step. Assigning once, after success, needs no undo. The local starts as SrNo, so for an update it carries the existing key and the final assignment changes nothing. One limit remains: if the database stores the row and the call still throws, a retry can insert a second copy. The class has no way to recognise that, and a visible duplicate is easier to mend than a silently missing record.

The load has a smaller version of the same fault. It assigns SrNo, CandidateID, Degree, MajorIn and University, and only then converts PassPercent with Convert.ToByte. A stored value of 300, or a database null, throws at that point. Take an object that held one record with a percent of 70 and is asked for another whose stored percent is 300: it ends with the new degree beside the old 70, and saving it would write that mixture back.

Copying all eight columns into locals first would solve this, but it is more than the case needs. The text columns go through Convert.ToString, which accepts a database null, and the two integer columns are the very values the row was looked up by. PassPercent is the one realistic conversion failure, so converting it before anything else is assigned is enough. With 300 the exception now comes while every property still has its old value. I do not want to turn a bad percent into 0, because that would hide the bad value and let a later save overwrite it.

Deleting from a list needs the largest rework. The present loop converts each item and calls the single-key overload, and every failure from ExecNonQuery sets ErrMsg to the same sentence about a reference to another entry. That sentence is also used when Convert.ToInt32 rejects an item. So for "3,7," with both rows deletable, rows 3 and 7 are removed, the empty third item throws, and the user is told that some records can not be deleted. That statement is simply untrue.

The single-key overload loses information too. Its inner catch drops the exception from ExecNonQuery altogether, while a failure in preparing the command goes to ex and leaves ErrMsg alone. The list method therefore cannot learn of the second kind through ErrMsg. If the single overload merely cleared ex on entry, the loop would also erase item three's failure when it reached item four. So I want the actual DELETE in a private method that returns its exception or null, with both public overloads deciding what to report.

With that in place the list method can gather results. Blank items are skipped, because they name no row. Items that int.TryParse refuses are counted, and keys whose deletion fails are collected. For "3,abc,7," where 7 is refused by the database, the present code gives only the general sentence. The new code still removes 3, then reports the same sentence followed by "SrNo: 7. " and after it "1 item(s) skipped, as they are not a valid SrNo. ". For "3,7," with both rows deletable, ErrMsg is left as the caller passed it.

I report invalid items by number and do not repeat their text. The message probably ends up on a page, and arbitrary input has no business in it, whereas the keys are integers already parsed. I also keep the existing sentence as the opening for failed rows, and unchanged for a single delete. It may be wrong about the cause, for instance when the connection is down, but sorting exceptions by provider-specific codes would be guesswork across several database types. The real exception now goes into ex, and for a list ex keeps the first one, since later failures often follow from it.

Some behaviour should not move. A null list still throws on Split and lands in ex without touching ErrMsg. Processing still continues past a failing key. Accepted numbers stay the same, since int.TryParse and Convert.ToInt32 read a string by the same rules, surrounding spaces included, and a value too large for an int counts as invalid where it used to throw. An empty string now produces no message at all, which is right because nothing was asked for. The public signatures keep their shape.

Tests should pin down the sequences rather than single calls. A failing insert must leave SrNo at 0, and a second save must issue an INSERT. A successful one must leave the new key in SrNo. A load with percent 300 must leave Degree untouched and set ex, and a good call after it must leave ex null. For lists, I would check "3,7,", a refused key between two good ones, an item such as "abc", an empty string and null, comparing ErrMsg and ex each time.

@@ -4,10 +4,12 @@
  * for listing, or deleted singly or from a comma-separated list. The constructor picks the
  * database from the session's Provider value. Each method then builds positional OleDb SQL in sb,
  * fills the shared mCmd1 command's parameters and hands text and parameters to objDB. Failures are
- * not thrown: they land in the public ex field, or in ErrMsg for deletes, so callers must check
- * the bool result or those fields.
+ * not thrown: they land in the public ex field, which speaks only of the most recent call, and for
+ * deletes in ErrMsg as well, so callers must check the bool result or those fields after each call.
+ * A save that fails, or a row that cannot be converted, leaves the properties as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Text;
@@ -45,12 +47,19 @@
         private StringBuilder sb = null;
 
         /// <summary>
-        /// Holds the last exception caught by any method; nothing resets it on success, so an
-        /// earlier value can remain after a later call works.
+        /// Holds the exception of the most recent public call, or null when that call met none;
+        /// each public method resets it. A list delete keeps the first exception it meets.
         /// </summary>
         public Exception ex = null;
         private string mProvider = "";
         private IDatabase objDB = null;
+
+        /// <summary>
+        /// Texts the delete methods place in ErrMsg. The list delete puts the failed keys after the
+        /// first one and the number of unusable items before the second one.
+        /// </summary>
+        private const string mDeleteRefMsg = "Some records can not be deleted, as it is reference to another entry. ";
+        private const string mDeleteKeyMsg = " item(s) skipped, as they are not a valid SrNo. ";
         #endregion
 
         #region "CANDIDATEQUALIMASTER INSERT UPDATE+ SAVE FUNCTION  "
@@ -69,12 +78,15 @@
         #region "CANDIDATEQUALIMASTER SAVE FUNCTION  "
         /// <summary>
         /// SrNo acts as the mode switch: 0 inserts a new row, any other value updates the row with
-        /// that key. Returns true once ExecNonQuery finishes, or false with ex set when anything
-        /// throws; ErrorMsg is left unchanged.
+        /// that key. Returns true once ExecNonQuery finishes, and SrNo then holds the key of the
+        /// stored row. Returns false with ex set when anything throws, and SrNo keeps the value it
+        /// had before the call. ErrorMsg is left unchanged.
         /// </summary>
         public bool SaveCandidateQualiMaster(ref string ErrorMsg)
         {
-            int iMaxID = 0;
+            // Key of the row being written; SrNo itself changes only after a successful save.
+            int iSaveSrNo = SrNo;
+            this.ex = null;
             try
             {
                 sb = new StringBuilder();
@@ -89,11 +101,10 @@
                     sb.Append(" VALUES (?, ");
                     sb.Append(" ?, ?, ?, ?, ?, ");
                     sb.Append(" ?, ? ) ");
-                    // The new key comes from DbCommon.GetMaxID and is stored back into SrNo before
-                    // binding, so after a successful save the object holds its own key and a
-                    // second call updates instead of inserting again.
-                    iMaxID = DbCommon.GetMaxID("CandidateQualiMaster", "SrNo", mProvider);
-                    SrNo = iMaxID;
+                    // The new key comes from DbCommon.GetMaxID and waits in iSaveSrNo until the
+                    // row is stored. After a failed insert SrNo is therefore still 0, and a
+                    // second call inserts again instead of updating a row that was never written.
+                    iSaveSrNo = DbCommon.GetMaxID("CandidateQualiMaster", "SrNo", mProvider);
                 }
                 else
                 {
@@ -121,8 +132,10 @@
                 mCmd1.Parameters.Add("@PassYear", OleDbType.VarChar);
                 mCmd1.Parameters["@PassYear"].Value = PassYear;
                 mCmd1.Parameters.Add("@SrNo", OleDbType.Integer);
-                mCmd1.Parameters["@SrNo"].Value = SrNo;
+                mCmd1.Parameters["@SrNo"].Value = iSaveSrNo;
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                // The row exists now, so the object takes its key and a further call updates it.
+                SrNo = iSaveSrNo;
                 return true;
             }
             catch (Exception ex)
@@ -139,11 +152,13 @@
         #region "CANDIDATEQUALIMASTER RETRIVE FUNCTION  "
         /// <summary>
         /// Loads the row matching both SrNo and CandidateID into the properties, so set those two
-        /// before calling; nothing is returned, and a failure shows only through ex.
+        /// before calling; nothing is returned, and a failure shows only through ex. A row that
+        /// cannot be converted leaves the properties unchanged.
         /// </summary>
         public void CallFillCandidateQualiMaster()
         {
             DbDataReader dr = null;
+            this.ex = null;
             try
             {
                 sb = new StringBuilder();
@@ -161,12 +176,14 @@
                 if (dr.HasRows)
                 {
                     dr.Read();
+                    // PassPercent comes first because its conversion is the one that can fail; a
+                    // bad value then throws before any other property has changed.
+                    PassPercent = Convert.ToByte(dr["PassPercent"]);
                     SrNo = Convert.ToInt32(dr["SrNo"]);
                     CandidateID = Convert.ToInt32(dr["CandidateID"]);
                     Degree = Convert.ToString(dr["Degree"]);
                     MajorIn = Convert.ToString(dr["MajorIn"]);
                     University = Convert.ToString(dr["University"]);
-                    PassPercent = Convert.ToByte(dr["PassPercent"]);
                     PassGrade = Convert.ToString(dr["PassGrade"]);
                     PassYear = Convert.ToString(dr["PassYear"]);
                 }
@@ -203,6 +220,7 @@
         /// </summary>
         public void FillListCandidateQualiMaster(ref SqlDataSource mSqlDataSource1, int mCandidateID)
         {
+            this.ex = null;
             sb = new StringBuilder();
             try
             {
@@ -247,11 +265,11 @@
 
         #region "CANDIDATEQUALIMASTER DELETE FUNCTION  "
         /// <summary>
-        /// Deletes one row by key. Any exception from ExecNonQuery is reported with the fixed
-        /// referencing message in ErrMsg and leaves ex alone; only failures while preparing the
-        /// command reach ex.
-        /// </summary>
-        public void DeleteCandidateQualiMaster(int mSrNo, ref string ErrMsg)
+        /// Runs the DELETE for one key and returns the exception that stopped it, or null when it
+        /// went through. The ex field and ErrMsg are not touched here, so that a list delete can
+        /// gather the outcome of every key before it reports.
+        /// </summary>
+        private Exception DeleteCandidateQualiRow(int mSrNo)
         {
             try
             {
@@ -261,52 +279,80 @@
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@SrNo", OleDbType.Integer);
-                try
-                {
-                    mCmd1.Parameters["@SrNo"].Value = mSrNo;
-                    objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                }
-                catch (Exception ex)
-                {
-                    ErrMsg = "Some records can not be deleted, as it is reference to another entry. ";
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ex = ex;
-            }
-            finally
-            {
+                mCmd1.Parameters["@SrNo"].Value = mSrNo;
+                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row by key. Any failure puts the fixed referencing message in ErrMsg, and
+        /// ex holds the exception behind it; on success ErrMsg is left unchanged.
+        /// </summary>
+        public void DeleteCandidateQualiMaster(int mSrNo, ref string ErrMsg)
+        {
+            this.ex = DeleteCandidateQualiRow(mSrNo);
+            if (this.ex != null)
+            {
+                ErrMsg = mDeleteRefMsg;
             }
         }
         #endregion
 
         #region "CANDIDATEQUALIMASTER DELETE MULTIPLE FUNCTION  "
         /// <summary>
-        /// Deletes each key in a comma-separated list by calling the single-key overload; for "3,7"
-        /// rows 3 and then 7 are removed. Processing continues past a failing item, and ErrMsg only
-        /// records that some deletion failed, not which one.
+        /// Deletes each key in a comma-separated list; for "3,7" rows 3 and then 7 are removed.
+        /// Blank items are ignored, and processing continues past a failing item. ErrMsg names the
+        /// keys that could not be deleted and counts the items that are no valid key; it is left
+        /// unchanged when there are neither. Invalid items do not set ex.
         /// </summary>
         public void DeleteCandidateQualiMaster(string mSrNo, ref string ErrMsg)
         {
-            try
-            {
-                sb = new StringBuilder();
-                string[] SrNo;
-                SrNo = mSrNo.Split(",".ToCharArray());
-                for (int i = 0; i <= SrNo.Length - 1; i++)
-                {
-                    try
+            this.ex = null;
+            try
+            {
+                List<string> objFailed = new List<string>();
+                int iInvalid = 0;
+                foreach (string mItem in mSrNo.Split(",".ToCharArray()))
+                {
+                    int iSrNo = 0;
+                    if (mItem.Trim() == "")
                     {
-                        this.DeleteCandidateQualiMaster(Convert.ToInt32(SrNo[i]), ref ErrMsg);
+                        // An empty string or a trailing comma yields an item that names no row.
+                        continue;
                     }
-                    catch (Exception ex)
+                    if (int.TryParse(mItem, out iSrNo) == false)
                     {
-                        // A non-numeric item, including the empty item from an empty string or a
-                        // trailing comma, makes Convert.ToInt32 throw; the loop then moves on to
-                        // the next item.
-                        ErrMsg = "Some records can not be deleted, as it is reference to another entry. ";
+                        iInvalid++;
+                        continue;
                     }
+                    Exception objRowEx = DeleteCandidateQualiRow(iSrNo);
+                    if (objRowEx != null)
+                    {
+                        objFailed.Add(iSrNo.ToString());
+                        if (this.ex == null)
+                        {
+                            this.ex = objRowEx;
+                        }
+                    }
+                }
+
+                string mReport = "";
+                if (objFailed.Count > 0)
+                {
+                    mReport = mDeleteRefMsg + "SrNo: " + string.Join(", ", objFailed.ToArray()) + ". ";
+                }
+                if (iInvalid > 0)
+                {
+                    mReport += iInvalid.ToString() + mDeleteKeyMsg;
+                }
+                if (mReport != "")
+                {
+                    ErrMsg = mReport;
                 }
             }
             catch (Exception ex)
